If the please-wait overlay cannot be built or shown, the exception escapes where no caller can catch it and can bring the whole app down. A failed overlay should leave the app running and the failure should be recorded for diagnosis. Existing calls must keep working as they are.

ShowPleaseWaitView is async void, and its own summary says that callers cannot await it and that the view appears only after container resolution completes. The same signature decides what happens on failure. An exception from an async void method is not stored in a task; it is raised on the synchronization context, which on a mobile UI thread normally means an unhandled exception and a dead process. Sign-up, login and credit card view models call this as a plain statement, so a try block around their call would not help. The overlay is only a waiting hint, and losing it should not cost the user the operation behind it.

Returning Task would be the purer signature, but it would change the public contract, and every caller that ignores the result would then lose the failure silently. I prefer to keep the async void entry point as a thin boundary: it awaits a private Task-returning method that holds the present body, and catches whatever comes out. That covers every step of showing the overlay, not just resolution. Catching Exception broadly is right here because nothing above this method can handle any particular type.

Take ShowPleaseWaitView(false) when resolution throws an InvalidOperationException. Today that exception goes to the synchronization context with no handler. Afterwards the method finishes normally and the trace output gets "The please-wait view could not be shown: " followed by the exception with its type and stack. With ShowPleaseWaitView(true) and no failure, the flag passes straight through and reaches IsIndicatorVisible as before.

Timing matters, because the tracking field has to be set before the await so that a close or a newer show can supersede this one. An async method runs synchronously up to its first incomplete await, so the extra layer does not delay that assignment. I leave the field alone on failure: if showing fails halfway, a later close can probably still signal the overlay. A test should make resolution throw, check that nothing reaches the synchronization context, and check that a trace listener receives the message.

@@ -6,6 +6,7 @@
  * or a newer show call supersedes an earlier one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
@@ -76,9 +77,23 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, and the view appears only after container
-        /// resolution completes.
+        /// resolution completes. A failure to build or show the view is traced, not thrown.
         /// </summary>
         public async void ShowPleaseWaitView(bool indicatorVisibility = false)
+        {
+            try
+            {
+                await ShowPleaseWaitViewAsync(indicatorVisibility);
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what leaves an async void method, and a missing overlay
+                // is not worth ending the app for.
+                Trace.TraceError($"The please-wait view could not be shown: {ex}");
+            }
+        }
+
+        private async Task ShowPleaseWaitViewAsync(bool indicatorVisibility)
         {
             var viewModel = new PleaseWaitViewModel() { IsIndicatorVisible = indicatorVisibility };
             // The field is set before the await: if ClosePleaseWaitView or another show runs
